FeatBox carries two sets of private native plumbing: one for its own members, one for the nested confirmation helpers. Both read and write object fields and make argument-free calls, with the field address calculation spelled out three times. All three parameterless constructors also repeat the call and exception check by hand. A correction to one copy can easily miss the others, and a missed exception check would hide a native failure. Native calls and field access should each have a single route used by FeatBox and both helpers. Public members, results, null handling and exceptions must stay exactly as they are.

What stands out in FeatBox is that the risky part, the code that touches native memory and the native runtime, is written more than once. The wrapper members themselves are thin, which is right, but below them sit two parallel layers. One is made of instance methods and serves FeatBox. The other is made of static methods taking the object as a parameter and serves the nested confirmation helpers.

The pairs line up closely. GetObjectField and ReadObjectField both add a field offset to an instance pointer, load the pointer stored there, return null for zero and otherwise ask Il2CppObjectPool for a wrapper. SetObjectField and WriteObjectField both store through il2cpp_gc_wbarrier_set_field. InvokeWithoutArguments and InvokeParameterless both invoke with a null argument array and then raise any returned exception. The only real difference is whose pointer is used.

The offset calculation therefore appears three times: in FieldAddress, in ReadObjectField and in WriteObjectField. The invoke followed by RaiseExceptionIfNecessary appears six times: in InvokeWithFeat, in the two argument-free helpers, and inline in the parameterless constructors of FeatBox, UnequipConfirmationClosure and EquipConfirmationClosure. Only one of those six has the comment saying why the check must follow the call.

That last point matters most. il2cpp_runtime_invoke reports failure only through its exception slot, so a copy that loses the check would let a native failure pass as success. With six copies, that rule holds only as long as everyone remembers it six times. I want it to hold in one place.

The static shape is the one to keep. A static helper taking an Il2CppObjectBase serves FeatBox by passing this, and it serves the nested classes too, because they already pass themselves that way. The instance shape cannot do that, since the nested helpers are not FeatBox instances. So the instance helpers go, and the properties and button methods of FeatBox call the same functions as the closures.

I considered keeping the instance helpers as one-line forwarders to the static ones. It would leave the property bodies alone, but it would also leave two names for every operation, and the next person would still have to work out which to use. Passing this explicitly is a small price. I also considered a common base class for the two closures, since they look alike, but that changes the public type hierarchy and has nothing to do with the duplicated plumbing, so I leave them as they are.

For calls, the bottom layer becomes InvokeNative, which takes the method handle, the instance pointer and the argument array, in the same order as il2cpp_runtime_invoke. Two of those parameters are plain IntPtr values and the compiler cannot catch a swap, so matching the runtime's order is the least surprising choice. InvokeParameterless passes null for the arguments. InvokeWithFeat stays, because it builds the one-slot argument array, but it hands the call itself to InvokeNative. I let it convert this before f, as it does today, so a bad target is still detected before the argument is looked at.

For fields, FieldSlot gives the address of a reference field in any owner and does the not-null conversion of that owner. With an object at 0x1000 and an offset of 0x18, FieldAddress yields 0x1018 today, and so does the inline arithmetic in the static reader. FieldSlot yields 0x1018 as well, now as a typed pointer, so a read is a single dereference and the write barrier receives the same address cast back to IntPtr.

The string property needs its own pair, because it converts with Il2CppStringToManaged and ManagedStringToIl2Cpp instead of going through the object pool. I add ReadStringField and WriteStringField next to the object versions, so currentlySelectedFeat stops doing pointer work in its accessors and no longer needs the unsafe modifier, which is not part of what callers see. Assigning "Alert" today makes a native string and stores its pointer at the field's address through the barrier, and reading it back converts that pointer to "Alert". Both steps happen in the same order under the new code.

Null handling is the edge I most want to keep. If the title field holds zero, GetObjectField returns null without touching the pool, and ReadObjectField has the same branch, so moving title to it gives null again. Assigning null to title still goes through the plain conversion, as SetObjectField does now. UpdateFeatBox with a null Feat still puts the plain conversion of null in its slot and makes the call, because InvokeWithFeat does not check f and I do not add a check.

The constructors need a little care. Each one chains to its pointer constructor with the result of il2cpp_object_new, and only then runs the native constructor. By the time InvokeParameterless receives this, the wrapper is bound, so the not-null conversion succeeds just as it does inline today. If the native constructor fails, the exception still leaves the managed constructor; the only difference is two extra helper frames in the stack trace.

There is one subtle consequence for the nested constructors. They now enter a static method of FeatBox, which triggers FeatBox's static constructor if it has not run yet. That has probably happened already, since the nested types are presumably looked up through FeatBox's class pointer, and their FirstAction and SecondAction take the same path. I see no ordering problem, but it is worth knowing when reading a trace from startup.

Several comments become false and have to move with the code. The opening description names InvokeWithoutArguments and says calls go through three helpers. The summary on ReadObjectField calls it a counterpart of GetObjectField, and the one on InvokeParameterless lists only the nested FirstAction and SecondAction as its users. I rewrite these to describe the single route, and the explanation of why the exception check must follow the invoke moves into InvokeNative.

Existing tests already set currentlySelectedFeat and title and read them back, and record the native calls made by UpdateFeatBox; all of that has to pass unchanged. Beyond it, I would pin down that an empty title reads as null, that equipButton and deEquipButton each make exactly one call with no arguments, that each parameterless constructor makes exactly one constructor call on the newly allocated object, and that a native exception returned from any of these reaches the caller. The constructor cases are the most useful, since those are the calls that stop being written out by hand.

@@ -2,10 +2,10 @@
  * Wraps a native game object so managed code can call its feat-related methods and read or write
  * its fields through the IL2CPP runtime. The static constructor finds the native class,
  * initialises it and caches field and method handles, and each wrapper method and property uses
- * those handles. Method calls go through InvokeWithFeat, InvokeWithoutArguments or
- * InvokeParameterless. Each passes the native instance pointer to il2cpp_runtime_invoke and
- * rethrows a returned native exception as a managed one. Field access adds the runtime-reported
- * offset to the instance pointer, and object writes go through the GC write barrier. Two nested
+ * those handles. Every native method call, constructors included, ends in InvokeNative, which
+ * runs il2cpp_runtime_invoke and rethrows a returned native exception as a managed one. Every
+ * instance field access, here and in the nested wrappers, takes its address from FieldSlot, and
+ * reference writes go through the GC write barrier. Two nested
  * wrappers expose native helper objects that each hold an owner FeatBox, a Feat and a
  * GenericConfirmationBox.
  */
@@ -74,7 +74,7 @@
 	public unsafe void equipButton()
 	{
 		// No argument array is built; the native method gets only this instance as its target.
-		InvokeWithoutArguments(FeatBox.NativeMethodInfoPtr_equipButton_Public_Void_0);
+		InvokeParameterless(this, FeatBox.NativeMethodInfoPtr_equipButton_Public_Void_0);
 	}
 
 	[CallerCount(1)]
@@ -88,7 +88,7 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 317579, XrefRangeEnd = 317599, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void deEquipButton()
 	{
-		InvokeWithoutArguments(FeatBox.NativeMethodInfoPtr_deEquipButton_Public_Void_0);
+		InvokeParameterless(this, FeatBox.NativeMethodInfoPtr_deEquipButton_Public_Void_0);
 	}
 
 	[CallerCount(1)]
@@ -117,20 +117,7 @@
 		// which il2cpp_runtime_invoke finishes before returning, so no heap copy is needed.
 		IntPtr* args = stackalloc IntPtr[1];
 		*args = IL2CPP.Il2CppObjectBaseToPtr(f);
-		IntPtr exception;
-		IL2CPP.il2cpp_runtime_invoke(method, thisPtr, (void**)args, out exception);
-		// Must follow the invoke. The runtime reports failure only through exception, so without
-		// this check a native failure would pass silently.
-		Il2CppException.RaiseExceptionIfNecessary(exception);
-	}
-
-	private unsafe void InvokeWithoutArguments(IntPtr method)
-	{
-		IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exception;
-		// Null is passed as the argument array because the target method takes no parameters.
-		IL2CPP.il2cpp_runtime_invoke(method, thisPtr, null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(method, thisPtr, (void**)args);
 	}
 
 	/// <summary>
@@ -143,9 +130,7 @@
 	public unsafe FeatBox()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FeatBox>.NativeClassPtr))
 	{
-		IntPtr exception;
-		IL2CPP.il2cpp_runtime_invoke(FeatBox.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeParameterless(this, FeatBox.NativeMethodInfoPtr__ctor_Public_Void_0);
 	}
 
 	/// <summary>
@@ -157,59 +142,17 @@
 	{
 	}
 
-	/// <summary>
-	/// Address of a field inside the native instance: the instance pointer plus the byte offset the
-	/// runtime reports for the field handle. For example, an offset of 0x18 on an object at 0x1000
-	/// gives 0x1018.
-	/// </summary>
-	private unsafe IntPtr FieldAddress(IntPtr field)
-	{
-		return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
-	}
-
-	/// <summary>
-	/// Loads the pointer stored at the field's address. A zero pointer maps to null; any other
-	/// pointer gets a managed wrapper from the object pool.
-	/// </summary>
-	private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
-	{
-		IntPtr intPtr = *(IntPtr*)FieldAddress(field);
-		T result;
-		if (intPtr == IntPtr.Zero)
-		{
-			result = null;
-		}
-		else
-		{
-			result = Il2CppObjectPool.Get<T>(intPtr);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Stores through il2cpp_gc_wbarrier_set_field rather than a raw pointer write, so the garbage
-	/// collector learns of the new reference. A null value is stored through the plain conversion.
-	/// </summary>
-	private void SetObjectField(IntPtr field, Il2CppObjectBase value)
-	{
-		IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
-	}
-
-	public unsafe string currentlySelectedFeat
+	public string currentlySelectedFeat
 	{
 		get
 		{
 			// Each read converts the native string afresh; no managed copy is kept on this
 			// wrapper.
-			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(FeatBox.NativeFieldInfoPtr_currentlySelectedFeat));
+			return ReadStringField(this, FeatBox.NativeFieldInfoPtr_currentlySelectedFeat);
 		}
 		set
 		{
-			IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Makes a new native string from value and stores it with the write barrier, since the
-			// field holds a reference just like the object fields.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, FieldAddress(FeatBox.NativeFieldInfoPtr_currentlySelectedFeat), IL2CPP.ManagedStringToIl2Cpp(value));
+			WriteStringField(this, FeatBox.NativeFieldInfoPtr_currentlySelectedFeat, value);
 		}
 	}
 
@@ -221,11 +164,11 @@
 	{
 		get
 		{
-			return GetObjectField<TextMeshProUGUI>(FeatBox.NativeFieldInfoPtr_title);
+			return ReadObjectField<TextMeshProUGUI>(this, FeatBox.NativeFieldInfoPtr_title);
 		}
 		set
 		{
-			SetObjectField(FeatBox.NativeFieldInfoPtr_title, value);
+			WriteObjectField(this, FeatBox.NativeFieldInfoPtr_title, value);
 		}
 	}
 
@@ -233,11 +176,11 @@
 	{
 		get
 		{
-			return GetObjectField<TextMeshProUGUI>(FeatBox.NativeFieldInfoPtr_desc);
+			return ReadObjectField<TextMeshProUGUI>(this, FeatBox.NativeFieldInfoPtr_desc);
 		}
 		set
 		{
-			SetObjectField(FeatBox.NativeFieldInfoPtr_desc, value);
+			WriteObjectField(this, FeatBox.NativeFieldInfoPtr_desc, value);
 		}
 	}
 
@@ -245,11 +188,11 @@
 	{
 		get
 		{
-			return GetObjectField<Button>(FeatBox.NativeFieldInfoPtr_equipFeatButton);
+			return ReadObjectField<Button>(this, FeatBox.NativeFieldInfoPtr_equipFeatButton);
 		}
 		set
 		{
-			SetObjectField(FeatBox.NativeFieldInfoPtr_equipFeatButton, value);
+			WriteObjectField(this, FeatBox.NativeFieldInfoPtr_equipFeatButton, value);
 		}
 	}
 
@@ -257,11 +200,11 @@
 	{
 		get
 		{
-			return GetObjectField<Button>(FeatBox.NativeFieldInfoPtr_deEquipFeatButton);
+			return ReadObjectField<Button>(this, FeatBox.NativeFieldInfoPtr_deEquipFeatButton);
 		}
 		set
 		{
-			SetObjectField(FeatBox.NativeFieldInfoPtr_deEquipFeatButton, value);
+			WriteObjectField(this, FeatBox.NativeFieldInfoPtr_deEquipFeatButton, value);
 		}
 	}
 
@@ -293,14 +236,40 @@
 	}
 
 	/// <summary>
-	/// Static counterpart of GetObjectField for the nested wrappers, which are not FeatBox
-	/// instances. The offset is added to owner's native pointer instead of this one's, and a zero
-	/// pointer still reads as null.
+	/// Address of a reference field inside owner's native object: the object pointer plus the byte
+	/// offset the runtime reports for the field handle. For example, an offset of 0x18 on an object
+	/// at 0x1000 gives 0x1018. FeatBox and both nested wrappers reach their fields through it.
+	/// </summary>
+	private static unsafe IntPtr* FieldSlot(Il2CppObjectBase owner, IntPtr field)
+	{
+		return (IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(field));
+	}
+
+	/// <summary>
+	/// Reads a native string field of owner and converts it to a managed string.
+	/// </summary>
+	private static unsafe string ReadStringField(Il2CppObjectBase owner, IntPtr field)
+	{
+		return IL2CPP.Il2CppStringToManaged(*FieldSlot(owner, field));
+	}
+
+	/// <summary>
+	/// Makes a new native string from value and stores it with the write barrier, since the field
+	/// holds a reference just like the object fields.
+	/// </summary>
+	private static unsafe void WriteStringField(Il2CppObjectBase owner, IntPtr field, string value)
+	{
+		IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (IntPtr)FieldSlot(owner, field), IL2CPP.ManagedStringToIl2Cpp(value));
+	}
+
+	/// <summary>
+	/// Loads the pointer stored in owner's field. A zero pointer maps to null; any other pointer
+	/// gets a managed wrapper from the object pool.
 	/// </summary>
 	private static unsafe T ReadObjectField<T>(Il2CppObjectBase owner, IntPtr field) where T : Il2CppObjectBase
 	{
-		IntPtr value = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(field));
-		IntPtr intPtr = *(IntPtr*)value;
+		IntPtr intPtr = *FieldSlot(owner, field);
 		T result;
 		if (intPtr == IntPtr.Zero)
 		{
@@ -314,24 +283,35 @@
 	}
 
 	/// <summary>
-	/// Static write-barrier store used by the nested wrappers' setters. The offset is applied to
-	/// owner's pointer, and value goes through the plain conversion.
+	/// Stores through il2cpp_gc_wbarrier_set_field rather than a raw pointer write, so the garbage
+	/// collector learns of the new reference. A null value is stored through the plain conversion.
 	/// </summary>
 	private static unsafe void WriteObjectField(Il2CppObjectBase owner, IntPtr field, Il2CppObjectBase value)
 	{
 		IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
-		IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (IntPtr)((byte*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
-	}
-
-	/// <summary>
-	/// Invokes a no-argument native method on target and rethrows any native exception. Both nested
-	/// wrappers' FirstAction and SecondAction use it.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (IntPtr)FieldSlot(owner, field), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	/// <summary>
+	/// Invokes a no-argument native method on target and rethrows any native exception. The button
+	/// methods, the nested wrappers' actions and all three parameterless constructors use it.
 	/// </summary>
 	private static unsafe void InvokeParameterless(Il2CppObjectBase target, IntPtr method)
 	{
-		IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+		// Null is passed as the argument array because the target method takes no parameters.
+		InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), null);
+	}
+
+	/// <summary>
+	/// The one place that calls il2cpp_runtime_invoke. The parameters keep the runtime's own order,
+	/// method before instance, because both are plain pointers and a swap would still compile.
+	/// </summary>
+	private static unsafe void InvokeNative(IntPtr method, IntPtr thisPtr, void** args)
+	{
 		IntPtr exception;
-		IL2CPP.il2cpp_runtime_invoke(method, thisPtr, null, out exception);
+		IL2CPP.il2cpp_runtime_invoke(method, thisPtr, args, out exception);
+		// Must follow the invoke. The runtime reports failure only through exception, so without
+		// this check a native failure would pass silently.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
@@ -379,9 +359,7 @@
 		public unsafe UnequipConfirmationClosure()
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FeatBox.UnequipConfirmationClosure>.NativeClassPtr))
 		{
-			IntPtr exception;
-			IL2CPP.il2cpp_runtime_invoke(FeatBox.UnequipConfirmationClosure.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			FeatBox.InvokeParameterless(this, FeatBox.UnequipConfirmationClosure.NativeMethodInfoPtr__ctor_Public_Void_0);
 		}
 
 		[CallerCount(0)]
@@ -492,9 +470,7 @@
 		public unsafe EquipConfirmationClosure()
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FeatBox.EquipConfirmationClosure>.NativeClassPtr))
 		{
-			IntPtr exception;
-			IL2CPP.il2cpp_runtime_invoke(FeatBox.EquipConfirmationClosure.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			FeatBox.InvokeParameterless(this, FeatBox.EquipConfirmationClosure.NativeMethodInfoPtr__ctor_Public_Void_0);
 		}
 
 		[CallerCount(0)]
